The lesson-book report on this page always needs two dates picked by hand. Both pickers open without a preset, and a request with only one date is refused with "Tarih alanı boş bırakılamaz.". Most lesson-book work goes week by week, so this is needless clicking.

When the page first opens, the report range should already be the current week, Monday to Sunday. If the user leaves only one of the two dates empty, the report should run to the end, or from the start, of the week of the date given. With both dates empty, the existing message should still appear.

The report half of this page takes its range from two pickers, RadDateTimePicker_BaslamaTarihi and RadDateTimePicker_BitisTarihi. On the first request Page_Load only calls bindSeviyeler, which fills the grade lists and the lists that depend on them. Nothing in that path gives the pickers a date. Unless the markup sets one, which I think is unlikely, the user starts with two empty fields.

btnRapor_Click then insists on both dates. It formats each SelectedDate to yyyy-MM-dd text, refuses a start later than the end, and refuses the request when either SelectedDate turns into an empty string. That last test treats one missing date exactly like two missing dates, although a single date already says which week the user means.

So there are two gaps with one cause: the page has no notion of a week. I want one definition of the week that serves both the preset and the completion, so that they can never disagree about where a week begins. Monday is the right first day, because getDayName already numbers the days from 1 for Pazartesi to 7 for Pazar.

The .NET DayOfWeek enum does not follow that numbering, since it counts Sunday as 0. Using its value directly would be wrong on exactly one day. On Sunday 2024-05-19, adding 1 minus 0 days would give Monday 2024-05-20, the start of the following week. I therefore put the conversion in getHaftaGunu, which returns 7 for Sunday and the enum value otherwise. From it, getHaftaBasi moves a date by 1 minus the day number, and getHaftaSonu moves it by 7 minus the day number.

I could take the first day of the week from the current culture instead. That would make the range depend on the culture of the thread, while the numbering in getDayName is fixed. A fixed Monday matches the code next to it and is easier to predict.

For the preset I add bindRaporTarihleri beside the other bind methods and call it from Page_Load after bindSeviyeler, inside the same IsPostBack check. It fills a picker only when that picker has no date, so a date set in the markup would survive. Because it runs only on the first request, a date that the user clears later is not quietly put back before btnRapor_Click sees it.

As an example, take a first request on Wednesday 2024-05-15. Today nothing in Page_Load touches the pickers. With the change, getHaftaGunu gives 3, so the start becomes 2024-05-13 and the end becomes 2024-05-19. If the user clicks the button straight away, those two values go out as BaslanmaTarihi and BitisTarihi.

For the completion, btnRapor_Click reads both pickers into the nullable locals baslamaTarihi and bitisTarihi before it does anything else with the dates. If only the start is present, the end becomes the Sunday of that week; if only the end is present, the start becomes the Monday. The formatting and both checks then work on the locals. Suppose the user enters only the start 2024-05-16, a Thursday. The present code formats the end to an empty string, the comparison with a null is false, and the user gets "Tarih alanı boş bırakılamaz.". With the change, the day number is 4, three days are added, and the end is 2024-05-19.

The time of day needs care, because these are date-time pickers and the order check compares full DateTime values. If I cut the completed date to midnight, a start of Sunday 2024-05-19 10:30 would get an end of 2024-05-19 00:00. The page would then complain about an order that the user never entered. AddDays keeps the time, so in that case the end equals the start, and the greater-than comparison is false. The same holds for a lone end date that falls on a Monday. The report is not affected by the kept time, because only the yyyy-MM-dd text is sent.

I also considered comparing only the date parts. That would change the result for two dates that the user enters on the same day with the times reversed, which the present check refuses. Nobody needs that difference for this feature, so the comparison itself stays a plain greater-than on the full values.

When both pickers are empty there is no week to derive, so neither branch of the completion runs. Both locals stay null, the order comparison is false, and the emptiness check shows the same message as before. I write that check with HasValue on the locals, because comparing ToString with an empty string is a roundabout way to ask the same question. The comments around both checks have to change too, since after the completion either both dates are set or both are missing.

The completed date is also written back to its picker. If the page is rendered again after the click, the user then sees the range that was used instead of a half-empty one. Whether that happens depends on how manager.Execute delivers the report, which still has to be checked. The report itself does not depend on it, because the parameters are built from the locals.

The preset has one consequence to accept. A user who wants another week now starts from filled fields. If the start is moved to 2024-05-20 while the end still holds 2024-05-19, the order check refuses the range with its usual text. If the start is moved back to 2024-05-06, the range covers two weeks. Changing both dates works as before, and clearing the end now gives the week of the new start. I prefer this to moving one picker whenever the other changes, because that would need extra event wiring in the markup and would override ranges longer than a week.

Tests should pin down the week calculation for a Monday, a midweek day and a Sunday, because Sunday is where the enum numbering bites. A week that crosses a month or a year end deserves a case as well, although AddDays handles it. For btnRapor_Click the useful cases are only a start, only an end, a lone Sunday start with a time such as 10:30, both dates empty, and a reversed pair, where the last two must still show their present messages. For Page_Load, a first request should set both dates, and a postback with a cleared picker should leave it empty until the button handler completes it.

@@ -2,8 +2,10 @@
  * Runs two separate tools on one page. The first is a grid of courses for a chosen grade, where
  * each course shows its completion as a percentage bar. The second prints a lesson-book report for
  * a class over a date range. On the first request bindSeviyeler fills both grade lists, and
- * through them the course list and the class list. The grid binds lazily: NeedDataSource reads the
- * current grade and course, and choosing a course only calls Rebind.
+ * through them the course list and the class list, and bindRaporTarihleri presets the report dates
+ * to the current week. If only one report date is given, the other is completed from the week of
+ * that date. The grid binds lazily: NeedDataSource reads the current grade and course, and choosing
+ * a course only calls Rebind.
  */
 using System;
 using System.Data;
@@ -74,6 +76,25 @@
             FillSiniflarBySeviyeID();
         }
 
+        /// <summary>
+        /// Presets the report range to the week that contains today, from Monday to Sunday. A
+        /// picker that already has a date keeps it.
+        /// </summary>
+        private void bindRaporTarihleri()
+        {
+            DateTime bugun = DateTime.Today;
+
+            if (!RadDateTimePicker_BaslamaTarihi.SelectedDate.HasValue)
+            {
+                RadDateTimePicker_BaslamaTarihi.SelectedDate = getHaftaBasi(bugun);
+            }
+
+            if (!RadDateTimePicker_BitisTarihi.SelectedDate.HasValue)
+            {
+                RadDateTimePicker_BitisTarihi.SelectedDate = getHaftaSonu(bugun);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -84,6 +105,8 @@
             if (!IsPostBack)
             {
                 bindSeviyeler();
+                // Not repeated on postbacks, so a date the user clears is not put back here.
+                bindRaporTarihleri();
             }
         }
 
@@ -126,6 +149,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Numbers the day of a date from 1 for Monday to 7 for Sunday, as getDayName expects.
+        /// DayOfWeek itself counts Sunday as 0.
+        /// </summary>
+        private int getHaftaGunu(DateTime tarih)
+        {
+            return tarih.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)tarih.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Gives the Monday of the week that contains the date. The time of day is kept.
+        /// </summary>
+        private DateTime getHaftaBasi(DateTime tarih)
+        {
+            return tarih.AddDays(1 - getHaftaGunu(tarih));
+        }
+
+        /// <summary>
+        /// Gives the Sunday of the week that contains the date. The time of day is kept.
+        /// </summary>
+        private DateTime getHaftaSonu(DateTime tarih)
+        {
+            return tarih.AddDays(7 - getHaftaGunu(tarih));
+        }
+
         protected void gridDersDefteri_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
 
@@ -180,23 +228,38 @@
         {
             string donem = Convert.ToString(Convert.ToInt16(this.CurrentUser.Donem));
 
-            // Dates go to the report as yyyy-MM-dd text; an unselected picker formats to an empty
-            // string.
-            string colDate = string.Format("{0:yyyy-MM-dd}", RadDateTimePicker_BaslamaTarihi.SelectedDate);
-            string colDate2 = string.Format("{0:yyyy-MM-dd}", RadDateTimePicker_BitisTarihi.SelectedDate);
-
-            // If either date is unset, the lifted comparison is false, so the next check catches
-            // the empty date.
-            if (RadDateTimePicker_BaslamaTarihi.SelectedDate > RadDateTimePicker_BitisTarihi.SelectedDate)
+            DateTime? baslamaTarihi = RadDateTimePicker_BaslamaTarihi.SelectedDate;
+            DateTime? bitisTarihi = RadDateTimePicker_BitisTarihi.SelectedDate;
+
+            // A single date stands for its week: the missing end becomes that Sunday, the missing
+            // start that Monday. The time of day is kept, so a completed range is never reversed.
+            if (baslamaTarihi.HasValue && !bitisTarihi.HasValue)
+            {
+                bitisTarihi = getHaftaSonu(baslamaTarihi.Value);
+                RadDateTimePicker_BitisTarihi.SelectedDate = bitisTarihi;
+            }
+            else if (!baslamaTarihi.HasValue && bitisTarihi.HasValue)
+            {
+                baslamaTarihi = getHaftaBasi(bitisTarihi.Value);
+                RadDateTimePicker_BaslamaTarihi.SelectedDate = baslamaTarihi;
+            }
+
+            // Dates go to the report as yyyy-MM-dd text; an unset date formats to an empty string.
+            string colDate = string.Format("{0:yyyy-MM-dd}", baslamaTarihi);
+            string colDate2 = string.Format("{0:yyyy-MM-dd}", bitisTarihi);
+
+            // If both dates are unset, the lifted comparison is false, so the next check catches
+            // the empty dates.
+            if (baslamaTarihi > bitisTarihi)
             {
                 errorLbl.Text = "Başlama tarihi bitiş tarihinden büyük olamaz.";
                 errorLbl.Visible = true;
                 return;
             }
 
-            // ToString on a null nullable DateTime returns an empty string, which marks a picker
-            // with no date.
-            if (RadDateTimePicker_BaslamaTarihi.SelectedDate.ToString() == "" || RadDateTimePicker_BitisTarihi.SelectedDate.ToString() == "")
+            // A single missing date is completed above, so this is reached only when both pickers
+            // are empty and there is no week to derive.
+            if (!baslamaTarihi.HasValue || !bitisTarihi.HasValue)
             {
                 errorLbl.Text = "Tarih alanı boş bırakılamaz.";
                 errorLbl.Visible = true;
